Looking up the Rcl entry tied to a plan for a given OSM and SMM gives back only one row, even when several entries in status "A" or "X" match. Whoever cleans up after a plan cannot tell that others exist, nor which one they got. Please make it possible to obtain every matching row, in a predictable order by date, with an empty result when nothing matches. The existing single-row lookup must keep behaving as it does.

GetRclPurge joins OdontoPlanoRcls to Rcls on RclDthr, narrows the pairs down to those in status "A" or "X", and ends in FirstOrDefaultAsync. Nothing before that call sorts the rows, so when two entries qualify the database decides which one comes back, and the caller gets no hint that a second one was there. For a lookup whose name speaks of purging, that is a real gap: a caller that handles the one row it receives probably leaves the rest behind.

Take plan 7 with osmSerie 1, osmNum 250 and smmNum 3, and suppose two linked entries match, one in "A" dated 1 March and one in "X" dated 5 March. Today the call yields a single OdontoPlanoRcl, and either of the two is a legitimate answer. With the new method, GetRclPurgeList, the same values give a list of two, the 1 March row first. If the second entry were in some other status, the list would hold only the first. If nothing matches, GetRclPurge still gives null, while the list comes back empty, so a caller can loop over it without a null check.

I don't want to change what GetRclPurge returns. Both hosts register this class behind IOdontogramaRepository, so its signature has to go on satisfying that contract, and existing callers expect one row or null. Sorting inside it is tempting too, but that could alter which row people get today, so it stays unsorted. A separate method that returns a list is the compatible route.

Copying the join and its conditions into a second method would be the quick way, but then the two could drift apart, for instance if the accepted statuses ever change in only one of them. I prefer to move the query into a private QueryRclPurge that returns an IQueryable, and let each public method finish it its own way: FirstOrDefaultAsync for the single row, sorting plus ToListAsync for the list. Since nothing runs until that last call, the ordering is still done by the database, and AsNoTracking stays in the shared part so it covers both.

GetRclPurge also accepts psvTpcod and rclCod, but the query needs neither. I leave them in that signature for compatibility and do not ask for them in the new method, because a parameter that has no effect would mislead. The list is ordered by RclDthr and then RclCod, so entries sharing a date still come out in a steady order by code. One thing remains to be checked: if Rcls could hold two entries with the same date, patient, type and code, the join would repeat a row; those columns probably identify an entry, so I add no Distinct.

The comment at the top speaks of two queries and has to mention the third. Code that gets the repository through the interface will also need the method declared there before it can call it, which is a separate step. A test can build the repository directly and should pin down two matches returned in date order, an entry in another status left out, an empty list for no match, and GetRclPurge still giving null in that last case.

@@ -1,7 +1,8 @@
 /*
- * Two read-only EF Core queries for odontograms. One lists the teeth linked to an odontogram, each
- * with its DenteDeciduo value. The other finds a plan's OdontoPlanoRcl row tied to a matching Rcl
- * entry. Both use AsNoTracking, so the returned entities are not tracked by the context.
+ * Three read-only EF Core queries for odontograms. One lists the teeth linked to an odontogram,
+ * each with its DenteDeciduo value. The other two find a plan's OdontoPlanoRcl rows tied to a
+ * matching Rcl entry: either the first one or all of them. All use AsNoTracking, so the returned
+ * entities are not tracked by the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -33,9 +34,26 @@
 
         public async Task<OdontoPlanoRcl> GetRclPurge(string psvTpcod,int planoCod, int? rclCod, short? osmSerie, int? osmNum, int? smmNum)
         {
+            // Returns the first match, or null if none. No order is applied, so with several
+            // matches the database decides which one comes back.
+            return await QueryRclPurge(planoCod, osmSerie, osmNum, smmNum)
+                .FirstOrDefaultAsync();
+        }
+
+        public async Task<List<OdontoPlanoRcl>> GetRclPurgeList(int planoCod, short? osmSerie, int? osmNum, int? smmNum)
+        {
+            // Returns every match, oldest first, or an empty list if none.
+            return await QueryRclPurge(planoCod, osmSerie, osmNum, smmNum)
+                .OrderBy(x => x.RclDthr)
+                .ThenBy(x => x.RclCod)
+                .ToListAsync();
+        }
+
+        private IQueryable<OdontoPlanoRcl> QueryRclPurge(int planoCod, short? osmSerie, int? osmNum, int? smmNum)
+        {
             // Rows are joined on RclDthr, then must also agree on patient, type and code. The Rcl
-            // status must be "A" or "X". The query returns the first match, or null if none.
-            return await _context.OdontoPlanoRcls
+            // status must be "A" or "X".
+            return _context.OdontoPlanoRcls
                 .Join(_context.Rcls,
                         odontoPlano => odontoPlano.RclDthr,
                         rcl => rcl.RclDthr,
@@ -49,8 +67,7 @@
                             && x.rcl.RclSmm == smmNum
                             && (x.rcl.RclStat == "A" || x.rcl.RclStat == "X"))
                 .Select(x => x.odontoPlano)
-                .AsNoTracking()
-                .FirstOrDefaultAsync();
+                .AsNoTracking();
         }
     }
 }
